The service and ultimate reaction envelopes in the paged structural report are described twice. Each has a Heading3 group entry followed by the same three Heading4 tables for soil springs and piles, restraints and slaved nodes. Only the options, the group title and the combination type differ. Anyone who changes a table, title or heading level in one group must remember to repeat it in the other, or the two drift apart. State the layout of a reaction envelope group once and use it for both. The report must keep the same sections, titles, heading levels, order and tables.

The constructor spells out the reaction envelopes as eight separate Add calls. Four belong to the service group: a Heading3 entry titled Strings.StringServiceReactions with a null factory, then three Heading4 entries building SoilSpringsPilesReactionEnvelopeTable, RestraintsReactionEnvelopeTable and SlavedNodesReactionEnvelopeTable. The ultimate group is the same four calls again under Strings.StringUltimateReactions. The comment above the tables already admits that only the CombinationType argument tells them apart.

That comment is the weakness in words: the fact that the groups are parallel is documented but not enforced. If someone adds a fourth reaction table to the service half, or moves the restraints entry, nothing makes the ultimate half follow. The repetition also hides the inputs that matter. In each group those are one combination type, one group title and four options, while the table types, the three sub-titles and the heading styles are the same on both sides.

I want one private method, AddReactionEnvelopes, that takes exactly those varying inputs and makes the four Add calls in today's order. The constructor then calls it twice, service first and ultimate second, in the same spot after the nodal displacement envelopes and before the soil displacement and pressure entry. The table factories stay lambdas over the model, and the combination type reaches them as the method's own parameter. Each call captures its own value that never changes afterwards, so a factory that runs late still gets the type its group was added with.

I considered looping over the two CombinationType values instead. The options are separately named properties such as ResultsEnvelopeServiceReactionsRestraints and ResultsEnvelopeUltimateReactionsRestraints, so a loop would need a conditional or a lookup for every option as well as for the group title. That is harder to read than two calls naming their options directly. A helper covering only the three tables would leave the Heading3 entry duplicated and allow a group to be added without its heading, so the heading belongs inside too.

Two examples show the equivalence. Today options.ResultsEnvelopeServiceReactionsSoilSpringPiles goes in at Heading4 under Strings.StringSoilSpringPiles, with a factory giving SoilSpringsPilesReactionEnvelopeTable(a, CombinationType.Service). Under the new method the same option arrives as soilSpringPiles with combinationType equal to CombinationType.Service, so style, title and table are identical. Likewise options.ResultsEnvelopeUltimateReactionsSlavedNodes keeps Strings.StringSlavedNodes_CAMEL at Heading4 and still yields SlavedNodesReactionEnvelopeTable(a, CombinationType.Ultimate).

The one new hazard is the parameter list: four Option values sit side by side, and the compiler would not object if two were swapped. The parameters therefore follow the order in which the sections are added, and the property names at the call site make a mismatch easy to spot. The four options of a group are now read together before its first section is added, instead of one by one between Add calls. That matters only if reading an option or adding a section has side effects; these are probably plain properties, so I expect no difference.

Two comments have to move with the code. The class summary speaks of a single local helper, which stops being true once there are two. The constructor summary says that moving an Add call moves its section; a call to the new method moves a whole group of four, so it should say so. The remark that both groups share three table types belongs on the new method, where that sharing now lives. The constructor signature is untouched, so the report code that builds this definition from a ReportPageContext, once with a cover page renderer and once with a cover page builder, still compiles and gets the same section list.

A test should build the definition from a context with a small model and pin down the eight reaction envelope sections in order: option, title and heading style for each, with no table for the two Heading3 entries. It should also check that the service tables are created for CombinationType.Service and the ultimate ones for CombinationType.Ultimate, since a swapped option or type is the mistake this shape could let through. How easily a section's table can be inspected from a test still has to be checked.

@@ -34,7 +34,7 @@
 
   /// <summary>
   /// Sealed definition whose whole section list is added in the constructor, through the base Add
-  /// and the local helper below.
+  /// and the private helpers below.
   /// </summary>
   public sealed class MatsPagedReportDefinition : ReportDefinitionBase
   {
@@ -45,8 +45,9 @@
     private readonly ReportPageContext _pageContext;
 
     /// <summary>
-    /// The order of the Add calls below is the order sections are handed to the base, so moving a
-    /// call moves its section relative to the others.
+    /// The order of the calls below is the order sections are handed to the base, so moving an Add
+    /// call moves its section relative to the others, and moving an AddReactionEnvelopes call
+    /// moves its whole group.
     /// </summary>
     public MatsPagedReportDefinition(ReportPageContext pageContext)
     {
@@ -142,25 +143,14 @@
       Add(options.ResultsEnvelopeNodalDisplacements, Aspose.Words.StyleIdentifier.Heading3,
          Strings.StringNodalDisplacementEnvelopes, a => new NodalDisplacementTable(a));
 
-      Add(options.ResultsEnvelopeServiceReactions, Aspose.Words.StyleIdentifier.Heading3,
-         Strings.StringServiceReactions, null);
-      // The service and ultimate reaction envelopes reuse the same three table types, and only the
-      // CombinationType argument tells them apart.
-      Add(options.ResultsEnvelopeServiceReactionsSoilSpringPiles, Aspose.Words.StyleIdentifier.Heading4,
-         Strings.StringSoilSpringPiles, a => new SoilSpringsPilesReactionEnvelopeTable(a, CombinationType.Service));
-      Add(options.ResultsEnvelopeServiceReactionsRestraints, Aspose.Words.StyleIdentifier.Heading4,
-         Strings.StringRestraints, a => new RestraintsReactionEnvelopeTable(a, CombinationType.Service));
-      Add(options.ResultsEnvelopeServiceReactionsSlavedNodes, Aspose.Words.StyleIdentifier.Heading4,
-         Strings.StringSlavedNodes_CAMEL, a => new SlavedNodesReactionEnvelopeTable(a, CombinationType.Service));
-
-      Add(options.ResultsEnvelopeUltimateReactions, Aspose.Words.StyleIdentifier.Heading3,
-         Strings.StringUltimateReactions, null);
-      Add(options.ResultsEnvelopeUltimateReactionsSoilSpringPiles, Aspose.Words.StyleIdentifier.Heading4,
-         Strings.StringSoilSpringPiles, a => new SoilSpringsPilesReactionEnvelopeTable(a, CombinationType.Ultimate));
-      Add(options.ResultsEnvelopeUltimateReactionsRestraints, Aspose.Words.StyleIdentifier.Heading4,
-         Strings.StringRestraints, a => new RestraintsReactionEnvelopeTable(a, CombinationType.Ultimate));
-      Add(options.ResultsEnvelopeUltimateReactionsSlavedNodes, Aspose.Words.StyleIdentifier.Heading4,
-         Strings.StringSlavedNodes_CAMEL, a => new SlavedNodesReactionEnvelopeTable(a, CombinationType.Ultimate));
+      // Each call adds a Heading3 group and its three Heading4 tables; the options are passed in
+      // the order their sections appear.
+      AddReactionEnvelopes(CombinationType.Service, Strings.StringServiceReactions,
+         options.ResultsEnvelopeServiceReactions, options.ResultsEnvelopeServiceReactionsSoilSpringPiles,
+         options.ResultsEnvelopeServiceReactionsRestraints, options.ResultsEnvelopeServiceReactionsSlavedNodes);
+      AddReactionEnvelopes(CombinationType.Ultimate, Strings.StringUltimateReactions,
+         options.ResultsEnvelopeUltimateReactions, options.ResultsEnvelopeUltimateReactionsSoilSpringPiles,
+         options.ResultsEnvelopeUltimateReactionsRestraints, options.ResultsEnvelopeUltimateReactionsSlavedNodes);
 
       Add(options.ResultsEnvelopeSoilDispAndPressure, Aspose.Words.StyleIdentifier.Heading3,
          Strings.StringSoilDispPressure, a => new SoilDisplacementTable(a));
@@ -210,6 +200,22 @@
     public ReportPageContext PageContext { get { return _pageContext; } }
 
     /// <summary>
+    /// Adds one reaction envelope group: its heading, then the three tables that the service and
+    /// ultimate groups share, built for the given combination type.
+    /// </summary>
+    private void AddReactionEnvelopes(CombinationType combinationType, string groupTitle,
+      Option heading, Option soilSpringPiles, Option restraints, Option slavedNodes)
+    {
+      Add(heading, Aspose.Words.StyleIdentifier.Heading3, groupTitle, null);
+      Add(soilSpringPiles, Aspose.Words.StyleIdentifier.Heading4,
+         Strings.StringSoilSpringPiles, a => new SoilSpringsPilesReactionEnvelopeTable(a, combinationType));
+      Add(restraints, Aspose.Words.StyleIdentifier.Heading4,
+         Strings.StringRestraints, a => new RestraintsReactionEnvelopeTable(a, combinationType));
+      Add(slavedNodes, Aspose.Words.StyleIdentifier.Heading4,
+         Strings.StringSlavedNodes_CAMEL, a => new SlavedNodesReactionEnvelopeTable(a, combinationType));
+    }
+
+    /// <summary>
     /// Wraps one Option, style and title in a SingleTableSection; the factory defaults to null for
     /// heading-only entries.
     /// </summary>
